A body whose bones were authored with a local scale other than one changes size as soon as the body features take hold. A feature vector of one is documented as leaving a bone at its normal size, yet it forces the bone to a scale of exactly one. Make each vector relative to the size the bone had when it was bound, so one really means unchanged and 1.5 means half as large again. Binding repeatedly must not make the scales build up, and a bone that a later binding lets go should return to its own size.

Refresh assigns each feature vector straight to the localScale of its bone. That makes the vector an absolute local scale, whatever the bone had before. The comment above it promises that Vector3.one leaves a bone at its normal size, and this is only true when the normal size happens to be one. For a rig where the rotation root or the pelvis carries a scale of its own, the first Refresh after binding throws that scale away, and nothing in the class remembers it.

Take a pelvis whose localScale is (2, 2, 2) when it is bound. With a pelvis vector of (1, 1, 1) the present line writes (1, 1, 1), so the bone shrinks to half its size although nobody asked for any change. With (1, 1.5, 1) it writes (1, 1.5, 1). Once the vector is relative, the same two inputs give (2, 2, 2) and (2, 3, 2). A bone that starts at (1, 1, 1) gets (1, 1, 1) and (1, 1.5, 1) either way, so bodies built with unit scales look exactly as they do today.

The cause is a missing piece of state, so I need one rest scale per bone, taken before this component first writes to it. Binding is the right moment: until then the transform fields are null and Refresh skips them, so the bone still has the scale it was given elsewhere. Refresh can then write the component-wise product of rest scale and feature vector, for which Vector3.Scale does exactly what is wanted.

The tempting shortcut is to multiply the current localScale by the vector. The existing comment warns against it, and rightly: Update repeats Refresh every frame, so a factor of 1.5 would grow without limit. Starting from a stored value keeps the property that calling Refresh any number of times gives the same result, and live edits to the vectors still show up on the next frame.

Storing a rest scale brings its own trap, which is a second binding. If the bake finishes again on the same body, the pelvis from the example already stands at (2, 3, 2), and reading it again as the rest scale would lead to (2, 4.5, 2). So BindTransform has to compare what it finds with what it already holds, and keep the noted scale when they are the same transform. That needs the old value of the field on entry, which an out parameter cannot offer, hence ref for both the transform and the rest scale.

There is a related case when the lookup yields a different bone, or none at all. Today the previous bone simply keeps the last scale written to it. If it is later found again, its altered scale would be taken for its rest scale and the factors would build up after all. Giving the old bone its rest scale back before letting it go closes that gap. The check for null before that write also covers a transform that has been destroyed in the meantime, because Unity compares such an object as equal to null.

I considered wrapping transform and rest scale in a small class, with the binding and writing logic inside it. It would pair the two values more tightly, but it would replace nearly every line of the component for the sake of seven extra vectors. Parallel fields match how the class already names its bones one by one, and BindTransform stays the only place where the two are set, so they cannot easily drift apart.

Two consequences deserve care. Anyone who has typed an absolute size for a bone with a non-unit scale, perhaps to work around this behaviour, will see that size multiplied by the rest scale; such values have to be re-entered as factors, and existing bodies should be checked for them. Also, a body duplicated at runtime after its features were applied carries the altered scales but not the private rest scales, so binding the copy would treat the altered size as normal. Whether the program ever does that still has to be checked; bodies created from an untouched prefab are unaffected.

A test should pin down four things. A bone at (2, 2, 2) with a vector of one stays at (2, 2, 2) after binding and several refreshes. With (1, 1.5, 1) it reaches (2, 3, 2) and stays there after a second binding. Setting the vector back to one returns it to (2, 2, 2). And when the bone is renamed so that its fragment no longer matches, binding again restores (2, 2, 2) and later refreshes leave it alone.

@@ -1,5 +1,7 @@
 /*
- * Applies per-bone scale vectors, set on the component, to named bones of a body.
+ * Applies per-bone scale vectors, set on the component, to named bones of a body. The vectors are
+ * relative: each one is multiplied with the local scale its bone had when it was bound, so a body
+ * authored with scaled bones keeps its proportions.
  * MeshBakerFinished first binds each bone by a name fragment and then refreshes. Update repeats
  * Refresh every frame, so edits to the vectors show up live. A bone that is not found stays null
  * and is skipped.
@@ -22,6 +24,12 @@
     /// </summary>
     private Transform transformRotationRoot, transformPrelvis, transformSpine1, transformSpine2, transformRibcage, 
         transformNeck, transformHead;
+    /// <summary>
+    /// Local scales of the bones from before this component wrote to them. Set together with the
+    /// transforms above, and only meaningful while the matching transform is not null.
+    /// </summary>
+    private Vector3 restRotationRoot = Vector3.one, restPelvis = Vector3.one, restSpine1 = Vector3.one, 
+        restSpine2 = Vector3.one, restRibcage = Vector3.one, restNeck = Vector3.one, restHead = Vector3.one;
 
     void Update(){
         Refresh();
@@ -35,51 +43,64 @@
     /// <summary>
     /// Looks up a child object through FindChildBySubstringInName with the given fragment. When
     /// none is found, the field is set to null, which Refresh treats as "leave alone".
+    /// The scale of a newly found bone is noted as its rest scale. A bone that is already bound
+    /// keeps the noted one, as Refresh may have changed it since. A bone that is let go gets its
+    /// rest scale back.
     /// </summary>
-    private void BindTransform(String name, out Transform t){
+    private void BindTransform(String name, ref Transform t, ref Vector3 restScale){
         GameObject searchResult = gameObject.FindChildBySubstringInName(name);
+        Transform found = null;
         if(searchResult != null){
-            t = searchResult.transform;
-        } else {
-            t = null;
+            found = searchResult.transform;
         }
+        if(found == t){
+            return;
+        }
+        if(t != null){
+            t.localScale = restScale;
+        }
+        if(found != null){
+            restScale = found.localScale;
+        }
+        t = found;
     }
 
     private void Bind(){
-        BindTransform("RotationRoot", out transformRotationRoot);
-        BindTransform("HumanPelvis", out transformPrelvis);
-        BindTransform("HumanSpine1", out transformSpine1);
-        BindTransform("HumanSpine2", out transformSpine2);
-        BindTransform("HumanRibcage", out transformRibcage);
-        BindTransform("HumanNeck", out transformNeck);
-        BindTransform("HumanHead", out transformHead);
+        BindTransform("RotationRoot", ref transformRotationRoot, ref restRotationRoot);
+        BindTransform("HumanPelvis", ref transformPrelvis, ref restPelvis);
+        BindTransform("HumanSpine1", ref transformSpine1, ref restSpine1);
+        BindTransform("HumanSpine2", ref transformSpine2, ref restSpine2);
+        BindTransform("HumanRibcage", ref transformRibcage, ref restRibcage);
+        BindTransform("HumanNeck", ref transformNeck, ref restNeck);
+        BindTransform("HumanHead", ref transformHead, ref restHead);
     }
 
     /// <summary>
-    /// Writes localScale every call rather than multiplying it, so repeated calls from Update do
-    /// not compound. Vector3.one leaves a bone at its normal size.
+    /// Writes localScale every call from the stored rest scale rather than multiplying the current
+    /// one, so repeated calls from Update do not compound. Vector3.one leaves a bone at the size it
+    /// had when it was bound.
     /// </summary>
     private void Refresh(){
         if(transformRotationRoot != null){
-            transformRotationRoot.localScale = rotationRoot;
+            transformRotationRoot.localScale = Vector3.Scale(restRotationRoot, rotationRoot);
         }
         if(transformPrelvis != null){
-            transformPrelvis.localScale = pelvis;
+            transformPrelvis.localScale = Vector3.Scale(restPelvis, pelvis);
         }
         if(transformSpine1 != null){
-            transformSpine1.localScale = spine1;
+            transformSpine1.localScale = Vector3.Scale(restSpine1, spine1);
         }
         if(transformSpine2 != null){
-            transformSpine2.localScale = spine2;
+            transformSpine2.localScale = Vector3.Scale(restSpine2, spine2);
         }
         if(transformRibcage != null){
-            transformRibcage.localScale = ribcage;
+            transformRibcage.localScale = Vector3.Scale(restRibcage, ribcage);
         }
         if(transformNeck != null){
-            transformNeck.localScale = neck;
+            transformNeck.localScale = Vector3.Scale(restNeck, neck);
         }
         if(transformHead != null){
-            transformHead.localScale = head;
+            transformHead.localScale = Vector3.Scale(restHead, head);
         }
     }
 
